A spoiler's lift coefficient can grow without bound: level upgrades stack on every call and percentage buffs compound, so a well-upgraded, repeatedly buffed part can end up with far more downforce than its designer intended. Let designers optionally set, per spoiler in the inspector, a highest value that upgrades and buffs can reach. Spoilers with no such value set must behave exactly as today.

Both ways of raising the coefficient are open-ended. UpgradeSpecialProperties adds upgradeCoeff times the level to whatever is already in properties, and BuffForSpecialProperties adds a percentage of the current value, so each call builds on the last. PartSPhSpoiler multiplies this coefficient directly into the force it pushes down with, so any runaway growth goes straight into handling. The only controls a designer has on this component now are the starting coefficient and upgradeCoeff, and lowering either one weakens the spoiler early on just to tame the late growth.

I want a serialized maxLiftCoefficient next to upgradeCoeff, with zero meaning no limit. Zero is what existing spoilers should get for a field they have never stored, so their results stay as they are. Clamping in the Properties getter is tempting, but the stored value would keep growing behind it, and a later negative buff would appear to do nothing until the hidden excess was used up. Clamping at the point of change keeps the stored number and the number read through Properties the same. Since two methods change the value, the rule belongs in one private helper that both go through.

The limit should restrain growth only. If a designer enters a starting coefficient above the limit, an upgrade must not suddenly make the spoiler worse, so the ceiling used is the larger of the current value and the maximum. A change that lowers the coefficient, such as a negative buff, passes through untouched for the same reason. What is cut off at the limit is not remembered: a buff that hits the ceiling followed by a negative one ends lower than it would without a limit. I accept that, because remembering the excess would bring back the hidden growth.

Take a coefficient of 3 and a buff of 20. Today it becomes 3.6, and with no maximum it still does. With a maximum of 3.5 it stops at 3.5, and a further buff of 20 leaves it there, where the present code goes on to 4.32. For upgrades, 2 with a coeff of 0.5 at level 4 gives 4 today and 3.5 under that same maximum, while level 2 gives 3 either way. A spoiler that starts at 5 with a maximum of 3.5 stays at 5 when upgraded, and a buff of -20 takes it to 4.

The method comments promise unlimited stacking and compounding, so they need to mention the limit. A test should pin down the unset case against the current results, an upgrade and a buff that each cross the maximum, a start above the maximum that is neither raised nor pulled down, and a negative buff that still lowers the value. Comparisons should allow a small float tolerance, since the percentage goes through 0.01f.

@@ -50,6 +50,13 @@
         [SerializeField]
         private SpoilerSpecialProperties upgradeCoeff;
 
+        /// <summary>
+        /// Highest lift coefficient that upgrades and buffs can reach. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Highest lift coefficient that upgrades and buffs can reach. 0 means no limit.")]
+        private float maxLiftCoefficient = 0f;
+
         public SpoilerSpecialProperties Properties {
             get {
                 return properties;
@@ -57,20 +64,33 @@
         }
 
         /// <summary>
-        /// Stacks on the current value with each call. For example, 2 with coeff 0.5 at level 2
-        /// becomes 3.
+        /// Stacks on the current value with each call, up to maxLiftCoefficient if it is set. For
+        /// example, 2 with coeff 0.5 at level 2 becomes 3.
         /// </summary>
         public override void UpgradeSpecialProperties (int partLevel) {
-            properties += upgradeCoeff * partLevel;
+            SpoilerSpecialProperties upgraded = properties + upgradeCoeff * partLevel;
+            ChangeLiftCoefficient(upgraded.LiftCoefficient);
         }
 
         /// <summary>
         /// buffCoeff is a percentage: 20 raises the coefficient by 20%, so 3 becomes 3.6. Repeated
-        /// buffs compound.
+        /// buffs compound, up to maxLiftCoefficient if it is set.
         /// </summary>
         public override void BuffForSpecialProperties (float buffCoeff) {
             float buff = 0.01f * buffCoeff;
-            properties.LiftCoefficient += properties.LiftCoefficient * buff;
+            ChangeLiftCoefficient(properties.LiftCoefficient + properties.LiftCoefficient * buff);
+        }
+
+        /// <summary>
+        /// The limit only stops growth: a value that already exceeds it is kept, and a lower target
+        /// is always applied.
+        /// </summary>
+        private void ChangeLiftCoefficient (float target) {
+            float current = properties.LiftCoefficient;
+            if (maxLiftCoefficient > 0f && target > current) {
+                target = Mathf.Min(target, Mathf.Max(current, maxLiftCoefficient));
+            }
+            properties.LiftCoefficient = target;
         }
     }
 }
